Screens that show the player's saved state have no way to learn that it changed. After a purchase, an unlock, daily task progress, a claimed task, a login reward step or a rewarded ad view, every display has to be refreshed by hand or keep polling, and a forgotten refresh leaves stale numbers on screen. Let other code subscribe to changes in zeni, diamonds, unlocked characters, daily tasks, the login day and rewarded ad views, and hear of them once they are saved. Existing calls and the stored save must keep working as today, and a faulty subscriber must not break a purchase.

The save object is a plain public field, saveData, and most of the members that alter it follow one pattern: change something in memory, then call SaveGameData. That writes the JSON and returns. Nothing in that path tells anyone that a value is different now, so a currency label or a fighter list has to be refreshed by whoever made the call, or it has to poll.

UnlockNewCharacter shows the gap well, because it moves two things at once. With zeni at 1000, a call with CurrencyType.ZENI and a price of 300 leaves 700 in memory, adds the character and saves. The caller gets nothing back, and any other open screen that prints the balance still says 1000 until something repaints it. I want the same call to end by telling subscribers that the character is unlocked and that zeni went from 1000 to 700.

The obvious way is to raise an event in every member right after its own SaveGameData call. I don't like that for balances. saveData is public and other code does reach into it: one of the dialogs reads starterPackTime straight from it. It is probably so that some code also writes totals that way and then saves, and an event tied to individual methods would miss those writes.

So for the two balances I compare instead. I remember the totals that subscribers were last told about, and each successful save checks the live totals against them. Whoever changed the number, the next save announces it with the old and the new value. This also means that a price of 0 produces no balance event, since the total has not moved, while the character unlock is still announced.

Unlocks, daily tasks, the login day and ad views don't suit a comparison, because that would mean keeping copies of collections. There the member that makes the change knows exactly what happened, so it puts a small action in a queue. SaveGameData drains that queue after ObscuredPrefs.Save, and both sorts of change leave through the same door in a fixed order: recorded changes first, balance changes after them.

Announcing from inside the length check in SaveGameData matters for two reasons. Subscribers only hear about state that has actually been handed to the prefs. And a save attempted while saveData is still null serialises to the text null, four characters, which fails the check of more than 10 and does nothing today. The comparison dereferences saveData, so placing it outside that condition would turn a harmless call into a null reference.

ResetDailyTask needs some care because it ends after setting lastLogin and does not save. If it raised its event on the spot, subscribers would run halfway through whatever its caller is still doing, before anything is written. Queuing it means they are told at the next save, when the caller has finished. The price is that a reset which is never followed by a save stays silent, and I state that in the event's comment.

Exceptions are the biggest risk. Today a caller of UnlockNewCharacter can't be hurt by a label elsewhere. With an ordinary event invocation, one subscriber touching a destroyed object would throw through SaveGameData into the purchase code and would also starve the subscribers behind it. I therefore walk the invocation list and call each one in its own try block, passing a failure to Debug.LogException. The change is already saved by then, so reporting and carrying on is right.

Re-entrancy is the other one. A subscriber may well grant something and save again while an announcement is running. Announcing recursively would let later subscribers hear the second change before the first. With a flag, the nested save still writes at once and still queues its balance changes, but leaves delivery to the outer loop, so the order stays the order of the changes. Code that alters a total every time it hears about that total would loop forever, but it would recurse without end under plain events too.

For daily tasks I pass only the task ID. UpdateDailyMission and ClaimedDailyMission both hold the entry, but handing over the object would let a queued announcement carry an entry from before a reset. With the ID, a subscriber calls GetDailyMission and gets whatever is current. Both members announce even if the call left the entry as it was, for instance when a task is claimed twice; repainting from the same data is harmless.

The daily task panel calls ClaimedDailyMission with its config ID. If that panel later subscribes too, it will be told before that call returns, because delivery is synchronous. I prefer that to waiting for the next frame, since a caller can then rely on displays being up to date when the method comes back, and no extra Unity message is needed.

Ad views have two effects. If the lifetime total goes from 4 to 5 and an ADS fighter with an unlock_price of 5 is still locked, the present lines count the view and unlock the fighter, and any progress display has to find out for itself. In the new lines the view is recorded right after the counters rise and the fighter when it is unlocked, and both go out once the loop has ended and the save is done. Both unlocking places go through one helper that checks IsUnlockCharacter beforehand, so a character who is already owned isn't announced as new.

Loading is not a change. Both branches of LoadGameData, the stored save and the fresh one with firstLaunch set, end by taking the loaded totals as the baseline and emptying the queue. Without that, the first save after a start would claim that zeni jumped from 0 to the player's real balance. The bookkeeping sits on the manager and not on GameSaveData, so the JSON under SAVE_GAME_DATA keeps its shape. Subscribers do have to unsubscribe when they go away, because the manager probably outlives most screens; the comment on the events says so.

A test should pin the 1000 to 700 purchase: one unlock announcement, then one zeni announcement with both values, and no diamond announcement. It should also cover a throwing subscriber followed by a healthy one, a subscriber that saves again from its handler, a reset that stays quiet until the next save, a total altered directly on saveData and then saved, and a load that announces nothing.

@@ -3,7 +3,8 @@
  * everything else in one GameSaveData object stored as JSON under a single ObscuredPrefs key. Init
  * loads that object once. The data members then read or change it in memory, and almost every
  * change is written back at once through SaveGameData. Init has to run first, because those
- * members dereference saveData, which only LoadGameData assigns.
+ * members dereference saveData, which only LoadGameData assigns. Every successful save then
+ * announces what changed through the events in the Change Events region.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,58 @@
     public bool firstLaunch = false;
     public GameSaveData saveData;
 
+    // The totals listeners were last told about. Each save compares the live totals with these, so
+    // a total that was changed directly on saveData is announced as well.
+    private int announcedZeni;
+    private int announcedDiamond;
+
+    // Changes made in memory but not announced yet, oldest first.
+    private readonly Queue<Action> pendingChanges = new Queue<Action>();
+    private bool isAnnouncing = false;
+
+    #endregion
+
+    // All events are raised synchronously by SaveGameData, after the data has been written.
+    // Listeners have to unsubscribe when they are disabled or destroyed.
+    #region Change Events
+
+    /// <summary>
+    /// The zeni total changed. Arguments: previous total, new total.
+    /// </summary>
+    public event Action<int, int> OnZeniChanged;
+
+    /// <summary>
+    /// The diamond total changed. Arguments: previous total, new total.
+    /// </summary>
+    public event Action<int, int> OnDiamondChanged;
+
+    /// <summary>
+    /// A character that was locked before is now unlocked. Argument: character name.
+    /// </summary>
+    public event Action<string> OnCharacterUnlocked;
+
+    /// <summary>
+    /// Progress was added to a daily task, or it was claimed. Argument: task ID, to be passed to
+    /// GetDailyMission for the current state.
+    /// </summary>
+    public event Action<int> OnDailyTaskChanged;
+
+    /// <summary>
+    /// All daily tasks were reset. ResetDailyTask does not save, so this is raised by the first
+    /// save that follows it.
+    /// </summary>
+    public event Action OnDailyTasksReset;
+
+    /// <summary>
+    /// The login reward day was updated. Argument: the new day.
+    /// </summary>
+    public event Action<int> OnLoginDayChanged;
+
+    /// <summary>
+    /// A rewarded ad was counted. Characters unlocked by it are announced separately, afterwards.
+    /// </summary>
+    public event Action OnRewardedAdViewed;
+
     #endregion
 
     public bool isMusicOn
@@ -145,6 +198,9 @@
         saveData.rewardVideoView = 0;
         saveData.dailyTask = new Dictionary<int, DailyTaskData>();
         saveData.lastLogin = DateTimeHelper.GetTimeNow();
+
+        // Announced by the next save, when the caller has finished its own changes.
+        pendingChanges.Enqueue(() => Notify(OnDailyTasksReset, listener => listener()));
     }
 
     public void SaveGameData()
@@ -156,6 +212,9 @@
         {
             ObscuredPrefs.SetString("SAVE_GAME_DATA", json);
             ObscuredPrefs.Save();
+            // Stays inside this check: without saveData nothing is written and there is nothing
+            // to compare.
+            AnnounceChanges();
         }
     }
 
@@ -185,7 +244,7 @@
         else if (type == CurrencyType.ZENI)
             saveData.zeni -= price;
 
-        saveData.UnlockNewCharacter(name);
+        UnlockCharacter(name);
         SaveGameData();
     }
     #endregion
@@ -227,6 +286,7 @@
             task.number = amount;
             saveData.dailyTask.Add(taskID, task);
         }
+        RecordDailyTaskChange(taskID);
         SaveGameData();
     }
     public void ClaimedDailyMission(int taskID)
@@ -241,6 +301,7 @@
             task.isClaimed = true;
             saveData.dailyTask.Add(taskID, task);
         }
+        RecordDailyTaskChange(taskID);
         SaveGameData();
     }
     #endregion
@@ -248,6 +309,7 @@
     public void UpdateLoginReward(int day)
     {
         saveData.dayLogin = day;
+        pendingChanges.Enqueue(() => Notify(OnLoginDayChanged, listener => listener(day)));
         SaveGameData();
     }
 
@@ -277,6 +339,94 @@
             saveData.InitData();
             firstLaunch = true;
         }
+
+        // Loading is the starting point and not a change, so nothing is announced for it.
+        pendingChanges.Clear();
+        announcedZeni = saveData.zeni;
+        announcedDiamond = saveData.diamond;
+    }
+
+    /// <summary>
+    /// Unlocks the character in memory and records the change for the next save. A character that
+    /// is already unlocked is not recorded again.
+    /// </summary>
+    private void UnlockCharacter(string name)
+    {
+        bool isNew = !IsUnlockCharacter(name);
+        saveData.UnlockNewCharacter(name);
+        if (isNew)
+        {
+            pendingChanges.Enqueue(() => Notify(OnCharacterUnlocked, listener => listener(name)));
+        }
+    }
+
+    private void RecordDailyTaskChange(int taskID)
+    {
+        pendingChanges.Enqueue(() => Notify(OnDailyTaskChanged, listener => listener(taskID)));
+    }
+
+    /// <summary>
+    /// Raises the events for everything that changed since the last announcement: recorded changes
+    /// first, then the currency totals.
+    /// </summary>
+    private void AnnounceChanges()
+    {
+        RecordBalanceChanges();
+
+        // A listener may change and save the data itself. That inner save only adds to the queue;
+        // the loop of the outer one delivers it, so changes are always heard in order.
+        if (isAnnouncing)
+            return;
+
+        isAnnouncing = true;
+        while (pendingChanges.Count > 0)
+        {
+            Action change = pendingChanges.Dequeue();
+            change();
+        }
+        isAnnouncing = false;
+    }
+
+    private void RecordBalanceChanges()
+    {
+        int newZeni = saveData.zeni;
+        if (newZeni != announcedZeni)
+        {
+            int oldZeni = announcedZeni;
+            announcedZeni = newZeni;
+            pendingChanges.Enqueue(() => Notify(OnZeniChanged, listener => listener(oldZeni, newZeni)));
+        }
+
+        int newDiamond = saveData.diamond;
+        if (newDiamond != announcedDiamond)
+        {
+            int oldDiamond = announcedDiamond;
+            announcedDiamond = newDiamond;
+            pendingChanges.Enqueue(() => Notify(OnDiamondChanged, listener => listener(oldDiamond, newDiamond)));
+        }
+    }
+
+    /// <summary>
+    /// Calls every listener of an event on its own. The data is already saved at this point, so a
+    /// listener that throws is logged and stops neither the others nor the code that saved.
+    /// </summary>
+    private void Notify<T>(T listeners, Action<T> invoke) where T : class
+    {
+        Delegate all = listeners as Delegate;
+        if (all == null)
+            return;
+
+        foreach (Delegate listener in all.GetInvocationList())
+        {
+            try
+            {
+                invoke((T)(object)listener);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     #endregion
 
@@ -289,6 +439,7 @@
     {
         saveData.rewardVideoView++;
         saveData.totalAdsWatched++;
+        pendingChanges.Enqueue(() => Notify(OnRewardedAdViewed, listener => listener()));
 
         bool isViewDialog = false;
         foreach (var item in ConfigDataManager.configFighter.records)
@@ -297,7 +448,7 @@
             {
                 if (item.unlock_price <= saveData.totalAdsWatched)
                 {
-                    saveData.UnlockNewCharacter(item.name);
+                    UnlockCharacter(item.name);
                     if (!isViewDialog)
                     {
 
